Log messages can be lost without any sign. They are written by a background thread, so anything still queued when the process ends disappears, and disposing the log does not wait for pending text. Anything logged after disposal is never written. One entry that cannot be written can stop the writer for good.

Queued messages should reach their files on normal shutdown, within a bounded wait. Logging should keep working after disposal, and a bad entry should be reported and skipped. Callers also need `Log.Flush(int)`, a timeout in milliseconds, returning whether everything queued so far was handled. Existing callers must compile unchanged.

The weak spot is the path between queueing a message and the category writing it. The worker loop in thLogging looks at the queue, takes one entry under oMessageQueueLock, hands it to WriteLn on the category and then sleeps for a millisecond. The thread has IsBackground set, so the runtime does not keep the process alive for it. Whatever is in MessageQueue when the last foreground thread ends is simply gone.

Dispose does not help with that. It decrements iRefCount and, at zero or below, sets bDisposing, then returns at once. A caller that disposes the log and exits has only asked the worker to finish; it has not given it any time. Log_Dispose has exactly the signature of an exit event handler, yet the constructor does not subscribe it to anything.

This matters because the last messages before an exit are often the interesting ones. The client mass store, for example, logs a failed save at INFO level with the exception text. Only Error-level messages are appended directly to the critical-errors file, so that INFO line depends entirely on the worker getting to it.

The second gap is what follows disposal. Once bDisposing is true and the queue is empty, the loop ends. The constructor only starts a thread when thLogWorkerThread is null, and nothing ever sets it back to null, so no second worker appears. QueueMessage still enqueues happily, and those entries sit in memory unwritten for the rest of the process.

The third gap is failure. The loop has no catch around WriteLn. Formatting of ordinary messages happens on the worker, so a message with format "{0} of {1}" and the single argument "x" reaches WriteLn as a four-element entry with a one-element argument array. If WriteLn formats it without catching, which I still have to check, the FormatException leaves thLogging and an unhandled exception on a thread normally takes the process down. A full disk would probably behave the same way. I want the worker to be safe whatever the category does internally.

The sleep also makes draining slow. With 500 entries waiting, the current loop sleeps once after each, so it needs about half a second at best, and considerably more where the system timer is coarse. That is a poor basis for a bounded wait at shutdown, so I replace polling with Monitor.Wait and PulseAll on the lock that already guards the queue. The worker then sleeps only when there is nothing to do.

MessageQueue is public, so I keep its type and entry layout. It also means other code could enqueue directly without signalling. To stay tolerant of that, the idle wait has a limit of 250 ms, after which the worker looks at the queue again. Such an entry may be picked up a little later than today, but it is not stranded.

Flush needs a precise meaning. Waiting for an empty queue could go on forever while other threads keep logging, and Count alone misses the entry that has been dequeued but not yet written. So I keep a running total, lHandled, and a bWriting marker, both changed under the queue lock. The target is the total handled so far, plus the queue length, plus one if an entry is being written. Because the queue is first in, first out, reaching that number means everything queued before the call has been dealt with. Later messages do not extend the wait.

With lHandled at 40, three entries waiting and one being written, the target is 44. If another thread adds ten more entries meanwhile, Flush still returns true once lHandled reaches 44. If the time runs out first, it returns false. Timeout.Infinite waits without a limit, as elsewhere in the platform. A call from the worker thread itself returns false immediately, since it would otherwise wait for its own progress. True means handled, not necessarily written: an entry whose write failed counts too, otherwise a single bad message would make every Flush time out.

For restarts, I considered clearing bDisposing on the next message, but then the worker would run on as if nobody had disposed the log. It is simpler to let the worker note, under the lock, that it is leaving, and to have QueueMessage start another one when none is running. Since the decision to exit and the enqueue both happen under that lock, a message is either seen by the old worker or triggers a new one. After disposal each burst gets a worker that drains it and exits. I leave thLogWorkerThread pointing at the finished thread instead of nulling it, because the field is public and somebody may join on it.

Dispose then sets the flag, wakes the worker and flushes with a limit of 1500 ms. The constructor hooks Log_Dispose to ProcessExit, and to DomainUnload for hosts that run the code in a separate application domain, where ProcessExit is not raised. The limit stays below the roughly two seconds the .NET Framework grants exit handlers. An instance that is not the last reference returns without waiting. The visible cost is that an explicit Dispose may now block for up to that limit; making it a foreground thread instead would avoid the limit but could keep a process alive forever on a stuck file. A killed process or a fail-fast still loses its queue, and nothing here can change that.

A failed write is reported through LogLoggingError, with the prefixed format text and the exception, so the critical-errors file shows which message was lost. That call appends to a file and can itself throw, for instance without write permission, so it goes through a small wrapper that swallows the secondary failure. On the worker there is no better place left to complain, and throwing out of Dispose at exit would be worse than silence. The same wrapper records when Dispose gives up with messages still unwritten. For the "{0} of {1}" example, if WriteLn throws, the result is one report in the critical-errors file and the next entry is written as normal.

Tests should pin down these behaviours: several hundred messages followed by Flush with a generous timeout return true and all appear in order in the category file; a message logged after Dispose is written; an entry whose arguments do not fit its format does not prevent the following one from being written; and Flush on an empty queue returns true even with a timeout of zero. A child process that logs and returns from its main method straight away covers the exit hook. Existing LogMessage calls need no change, since its signature is untouched.

@@ -5,10 +5,13 @@
  * write time is newer than the last read. If the file is absent, every category is dropped and no
  * message is queued. Error-level messages are also appended at once to a critical-errors file,
  * whatever the config says. A single shared instance, made on first use, starts the worker thread,
- * which exits once disposal is requested and the queue is empty.
+ * which exits once disposal is requested and the queue is empty. Disposal, also triggered when the
+ * process exits, waits a limited time for the queue to drain. A message queued after that starts a
+ * new worker. Flush lets a caller wait until everything queued so far has been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -41,10 +44,36 @@
         /// iterate it, so both lock on the list itself.
         /// </summary>
         protected static List<LogCategory> cats = new List<LogCategory>();
+        /// <summary>
+        /// Longest time Dispose waits for queued messages. .NET Framework allows exit handlers only
+        /// about two seconds, so this stays below that.
+        /// </summary>
+        private const int iDisposeWaitMs = 1500;
+        /// <summary>
+        /// Longest time the idle worker waits before it looks at the queue again. QueueMessage wakes
+        /// it at once; the limit only matters for entries put into MessageQueue directly.
+        /// </summary>
+        private const int iIdleWaitMs = 250;
         private static int iRefCount = 0;
         public static Thread thLogWorkerThread = null;
         private static Log staticLog = null;
         private static DateTime LogFileLastReadin = DateTime.MinValue;
+        /// <summary>
+        /// Same as LogLoggingError, but never throws. Used on the worker thread and during disposal,
+        /// where an exception would do more harm than a missing report.
+        /// </summary>
+        private static void tryLogLoggingError(string str)
+        {
+            try
+            {
+                LogLoggingError(str);
+            }
+            catch (Exception)
+            {
+                // the critical-errors file is the last resort, there is nowhere else to report to
+            }
+        }
+
         internal static void LogLoggingError(string str)
         {
             LogCritialError("Error in Log " + str);
@@ -67,6 +96,10 @@
             File.AppendAllText(fileName, text + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Runs when the process exits or the application domain unloads, so that messages still
+        /// queued get a chance to be written.
+        /// </summary>
         private void Log_Dispose(object sender, EventArgs e)
         {
             Dispose();
@@ -87,21 +120,36 @@
         }
 
         /// <summary>
-        /// Loads the config, counts the reference and starts the background writer thread;
-        /// IsBackground keeps that thread from holding the process open at exit.
+        /// Loads the config, counts the reference, starts the background writer thread and hooks the
+        /// exit events that drain the queue.
         /// </summary>
         private Log()
         {
             checkAndLoadloggingdetail();
-            iRefCount++;
-            if (thLogWorkerThread == null)
-            {
-                thLogWorkerThread = new Thread(new ThreadStart(thLogging));
-                thLogWorkerThread.Priority = ThreadPriority.Normal;
-                thLogWorkerThread.IsBackground = true;
-                thLogWorkerThread.Start();
-            }
-        }
+            lock (oMessageQueueLock)
+            {
+                iRefCount++;
+                ensureWorker();
+            }
+            // ProcessExit is raised in the default domain, DomainUnload in any other one.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(Log_Dispose);
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(Log_Dispose);
+        }
+
+        /// <summary>
+        /// Starts a writer thread if none is running. The caller must hold oMessageQueueLock.
+        /// IsBackground keeps the thread from holding the process open at exit.
+        /// </summary>
+        private static void ensureWorker()
+        {
+            if (bWorkerRunning) return;
+            thLogWorkerThread = new Thread(new ThreadStart(thLogging));
+            thLogWorkerThread.Priority = ThreadPriority.Normal;
+            thLogWorkerThread.IsBackground = true;
+            thLogWorkerThread.Start();
+            bWorkerRunning = true;
+        }
+
         /// <summary>
         /// Entry point for all logging. It makes sure the worker exists, reloads the config if it
         /// changed, then queues the message. Formatting with args happens here only for Error
@@ -302,7 +350,16 @@
         /// are arguments; the worker tells the two apart by length.
         /// </summary>
         public static Queue<object[]> MessageQueue = new Queue<object[]>();
+        /// <summary>
+        /// Guards the queue and the worker state below. It is pulsed when a message is queued, when
+        /// an entry has been handled and when disposal is requested.
+        /// </summary>
         private static object oMessageQueueLock = new object();
+        private static bool bWorkerRunning = false;
+        // true while the worker has taken an entry off the queue but not finished with it
+        private static bool bWriting = false;
+        // number of entries the worker has finished with, whether or not the write succeeded
+        private static long lHandled = 0;
         private static void QueueMessage(string name, LogLevel level, string format, params object[] args)
         {
             LogCategory cat = getFromListByName(name, level);
@@ -328,52 +385,120 @@
                 {
                     MessageQueue.Enqueue(new Object[] { cat, level, format, args });
                 }
+                // After disposal the previous worker may have exited, so a late message needs a
+                // new one.
+                ensureWorker();
+                Monitor.PulseAll(oMessageQueueLock);
             }
         }
 
         private static bool bDisposing = false;
         /// <summary>
-        /// Worker loop: polls the queue about every millisecond, takes one entry under the lock and
-        /// writes it through its category. After disposal is requested it keeps running until the
-        /// queue is empty.
-        /// </summary>
-        private void thLogging()
-        {
-            while (bDisposing == false || MessageQueue.Count > 0)
-            {
-                if (MessageQueue.Count > 0)
-                {
-                    Object[] arrToLog = null;
-                    lock (oMessageQueueLock)
+        /// Worker loop: waits for a message, takes one entry under the lock and writes it outside
+        /// the lock. After disposal is requested it keeps running until the queue is empty.
+        /// </summary>
+        private static void thLogging()
+        {
+            while (true)
+            {
+                Object[] arrToLog = null;
+                lock (oMessageQueueLock)
+                {
+                    while (MessageQueue.Count == 0)
                     {
-                        arrToLog = MessageQueue.Dequeue();
+                        if (bDisposing)
+                        {
+                            // Cleared under the lock, so the next message queued sees that it has
+                            // to start a new worker.
+                            bWorkerRunning = false;
+                            return;
+                        }
+                        Monitor.Wait(oMessageQueueLock, iIdleWaitMs);
                     }
-                    if (arrToLog != null)
+                    arrToLog = MessageQueue.Dequeue();
+                    bWriting = true;
+                }
+
+                writeEntry(arrToLog);
+
+                lock (oMessageQueueLock)
+                {
+                    bWriting = false;
+                    lHandled++;
+                    Monitor.PulseAll(oMessageQueueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one queue entry through its category. A failure, such as arguments that do not fit
+        /// the format, is reported and costs only this entry.
+        /// </summary>
+        private static void writeEntry(object[] arrToLog)
+        {
+            if (arrToLog == null) return;
+            try
+            {
+                if (arrToLog.Length == 4)
+                {
+                    ((LogCategory)arrToLog[0]).WriteLn((LogLevel)arrToLog[1], (string)arrToLog[2], (object[])arrToLog[3]);
+                }
+                else if (arrToLog.Length == 3)
+                {
+                    ((LogCategory)arrToLog[0]).WriteLn((LogLevel)arrToLog[1], (string)arrToLog[2], new object[0]);
+                }
+            }
+            catch (Exception e)
+            {
+                tryLogLoggingError(String.Format("Exception writing message \"{0}\" error={1}", arrToLog[2], e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Waits until every message queued before this call has been handled. Returns false if that
+        /// takes longer than the given milliseconds; Timeout.Infinite waits without a limit.
+        /// Messages queued during the wait do not prolong it.
+        /// </summary>
+        public static bool Flush(int iTimeoutMs)
+        {
+            // the worker would be waiting for itself
+            if (Thread.CurrentThread == thLogWorkerThread) return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (oMessageQueueLock)
+            {
+                if (MessageQueue.Count > 0) ensureWorker();
+                long lTarget = lHandled + MessageQueue.Count + (bWriting ? 1 : 0);
+                while (lHandled < lTarget)
+                {
+                    int iLeft = Timeout.Infinite;
+                    if (iTimeoutMs != Timeout.Infinite)
                     {
-                        if (arrToLog.Length == 4)
-                        {
-                            ((LogCategory)arrToLog[0]).WriteLn((LogLevel)arrToLog[1], (string)arrToLog[2], (object[])arrToLog[3]);
-                        }
-                        else if (arrToLog.Length == 3)
-                        {
-                            ((LogCategory)arrToLog[0]).WriteLn((LogLevel)arrToLog[1], (string)arrToLog[2], new object[0]);
-                        }
+                        iLeft = (int)Math.Max(0, iTimeoutMs - watch.ElapsedMilliseconds);
+                        if (iLeft == 0) return false;
                     }
-                }
-                Thread.Sleep(1);
-            }
-        }
-
-        /// <summary>
-        /// Decrements the reference count. At zero or below, it only sets the flag that lets the
-        /// worker exit once the queue drains; it does not wait for the worker.
+                    Monitor.Wait(oMessageQueueLock, iLeft);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decrements the reference count. At zero or below, it sets the flag that lets the worker
+        /// exit once the queue drains, then waits up to iDisposeWaitMs for the queued messages.
         /// </summary>
         public void Dispose()
         {
-            iRefCount--;
-            if (iRefCount <= 0)
-            {
+            lock (oMessageQueueLock)
+            {
+                iRefCount--;
+                if (iRefCount > 0) return;
                 bDisposing = true;
+                Monitor.PulseAll(oMessageQueueLock);
+            }
+            if (!Flush(iDisposeWaitMs))
+            {
+                tryLogLoggingError(String.Format("Dispose left messages unwritten, queued={0}", MessageQueue.Count));
             }
         }
     }
